Horizontal scrolling is lost. Tilting the wheel or swiping sideways on a touchpad sends the horizontal wheel message, but the conversion does not recognise it. The event arrives with no button, no clicks and a zero delta, exactly like a plain mouse move, so nobody handling it can react to sideways scrolling.

The event should carry the horizontal wheel delta just as it carries the vertical one. Handlers also need a way to tell horizontal scrolling from vertical scrolling, because both share the same delta value. Copies of an event must keep that distinction.

Today FromNativeMouseData switches on the message identifier and only knows the constants declared at the top, ending with WM_XBUTTONDBLCLK at 0x020D. The vertical wheel message WM_MOUSEWHEEL is handled by copying nativeMouseData.mouseData into wheelDelta. The horizontal wheel message, 0x020E, has no case. It falls through the switch with buttons None, clicks 0 and wheelDelta 0, and the constructor gets only the point and the flags value. So a horizontal scroll of one notch, with mouseData 120, produces Delta 0, and HasWheelDelta returns false. Nothing downstream can tell it happened.

The fix has two halves. The delta has to come through, and it has to be marked as horizontal. MouseEventArgs has only one Delta, and I don't want to invent a second delta property that duplicates the base one. The smallest faithful model is to reuse Delta for both directions and add a boolean that says which axis it belongs to. Encoding the direction as a fake button or as a sign convention would break the existing meaning of Button and Delta, and HasWheelDelta is already direction-agnostic, so a flag fits.

I declare WM_MOUSEHWHEEL = 0x020E beside the other constants. The summary there says only these identifiers are recognised in FromNativeMouseData, and that stays true because the new one joins the list. In the switch, the new case copies mouseData into wheelDelta exactly as the vertical case does and sets a local isHorizontalWheel to true. Everything else stays as the vertical wheel case leaves it: button None, clicks 0, neither IsDown nor IsUp. The existing comment that a wheel message carries only the delta therefore still holds for both.

The flag must get into the instance. I add it as a final constructor parameter with a default of false, so any existing construction elsewhere in the program still compiles and gets a vertical (or no) wheel event as before. The constructor stores it through a private setter, in the same style as SetIsDown and SetIsUp. A public IsHorizontalWheel getter sits next to HasWheelDelta, matching the IsDown/IsUp accessor naming rather than a property, since this class consistently uses methods. A private field backs it, alongside the others.

Clone has to change too. Its summary lists what the copy keeps: button, location, delta, click count and down/up flags. If I don't pass the new flag, a cloned horizontal event silently becomes a vertical one with the same Delta, which is worse than losing it. So Clone passes this.IsHorizontalWheel(), and I extend its summary to mention the flag. Its base Clicks stays 2 and its handled flag still starts false; I'm not touching that behaviour.

With the new lines, a WM_MOUSEHWHEEL with mouseData 120 yields Button None, Clicks 0, Delta 120, HasWheelDelta true, IsHorizontalWheel true, IsDown and IsUp false. A WM_MOUSEWHEEL with mouseData -120 yields Delta -120 and IsHorizontalWheel false, exactly as before apart from the new accessor. A mouse move still yields zero delta and a false flag, because the default on the local is false and no other case sets it.

For edge cases, a horizontal message whose mouseData is 0 gives Delta 0 with IsHorizontalWheel true. HasWheelDelta then says false, which is consistent with the vertical case given zero. I am not reinterpreting the sign of mouseData. Whatever the native structure holds is passed through unchanged for both axes, so any sign convention a handler already applies to vertical scrolling applies the same way horizontally.

A test should pin down several things. The horizontal message gives the raw delta and the flag set, with no button, no clicks and no down/up. The vertical wheel message keeps the flag false. Clone of a horizontal event keeps both the delta and the flag. Constructing without the new argument gives false. It should also confirm that an unrecognised message such as 0x0200 still yields zero delta and no horizontal mark.

@@ -29,10 +29,12 @@
   private const int WM_XBUTTONDOWN = 0x020B;
   private const int WM_XBUTTONUP = 0x020C;
   private const int WM_XBUTTONDBLCLK = 0x020D;
+  private const int WM_MOUSEHWHEEL = 0x020E;
 
   /// <summary>
   /// clicks goes to the base Clicks property, while clickCount is stored separately and read back
-  /// through GetClickCount.
+  /// through GetClickCount. isHorizontalWheel marks wheelDelta as horizontal rather than vertical
+  /// scrolling and defaults to false.
   /// </summary>
   internal ExtendedMouseEventArgs(
     MouseButtons buttons,
@@ -41,11 +43,13 @@
     int wheelDelta,
     int clickCount,
     bool isDown,
-    bool isUp)
+    bool isUp,
+    bool isHorizontalWheel = false)
     : base(buttons, clicks, point.X, point.Y, wheelDelta)
   {
     this.SetIsDown(isDown);
     this.SetIsUp(isUp);
+    this.SetIsHorizontalWheel(isHorizontalWheel);
     this.SetClickCount(clickCount);
   }
 
@@ -67,6 +71,20 @@
   {
     // True for any nonzero delta, positive or negative.
     return !(this.Delta == 0);
+  }
+
+  /// <summary>
+  /// True when Delta comes from horizontal scrolling; false for vertical scrolling and for every
+  /// other message.
+  /// </summary>
+  public bool IsHorizontalWheel()
+  {
+    return this.isHorizontalWheel;
+  }
+
+  private void SetIsHorizontalWheel(bool value)
+  {
+    this.isHorizontalWheel = value;
   }
 
   public bool HasClicks()
@@ -128,8 +146,8 @@
   }
 
   /// <summary>
-  /// The copy keeps the button, location, delta, click count and down/up flags, but its base Clicks
-  /// is always 2 and its handled flag starts false again.
+  /// The copy keeps the button, location, delta, click count, down/up flags and horizontal wheel
+  /// mark, but its base Clicks is always 2 and its handled flag starts false again.
   /// </summary>
   internal ExtendedMouseEventArgs Clone()
   {
@@ -140,7 +158,8 @@
       this.Delta,
       this.GetClickCount(),
       this.IsDown(),
-      this.IsUp());
+      this.IsUp(),
+      this.IsHorizontalWheel());
   }
 
   /// <summary>
@@ -156,6 +175,7 @@
     var clicks = 0;
     bool isDown = false;
     bool isUp = false;
+    bool isHorizontalWheel = false;
 
     switch (messageType)
     {
@@ -217,6 +237,13 @@
       // IsDown nor IsUp is set.
       case WM_MOUSEWHEEL:
         wheelDelta = nativeMouseData.mouseData;
+        break;
+
+      // A horizontal wheel message carries its delta the same way and is marked through
+      // IsHorizontalWheel, so handlers can tell it apart from vertical scrolling.
+      case WM_MOUSEHWHEEL:
+        wheelDelta = nativeMouseData.mouseData;
+        isHorizontalWheel = true;
         break;
 
       case WM_XBUTTONDOWN:
@@ -252,7 +279,8 @@
       wheelDelta,
       nativeMouseData.flags,
       isDown,
-      isUp);
+      isUp,
+      isHorizontalWheel);
 
     return mouseArgs;
   }
@@ -260,5 +288,6 @@
   private bool isHandled;
   private bool isDown;
   private bool isUp;
+  private bool isHorizontalWheel;
   private int clickCount;
 }
